The minigame confirmation box lists the rewards of the last reward tier only. When a minigame has several tiers, the player is asked to pay without ever seeing what a weaker result earns, and the list reads as if the top prize were the only outcome. Let the player look through every tier from inside the box, with the level multiplier applied to each, and show which tier is on display. The box should still open on the last tier, and layouts that have no such controls must behave exactly as they do now.

ShowMessage fills the rewards list in one pass. It clears the list, takes the entry at props.rewards.Count - 1, copies its product amounts into a fresh list, hands that list to AddLevelRewardMultiplier and adds each result as a row. Every other entry in props.rewards is ignored, and nothing in the box says that other entries exist.

That matters because this is the moment the player decides whether to spend. A minigame with three tiers presents only its third, so the offer looks like a fixed prize. The data needed to show the rest is already in hand: props is kept as a field, and it holds the whole rewards collection. What is missing is a notion of which tier is on display and a way to move it.

The cause is that the tier index is an expression buried inside ShowMessage rather than a piece of state. I turn it into a private rewardTier field and move the filling code into its own UpdateRewards method, which reads props.rewards[rewardTier]. ShowMessage then sets the field to the last index and calls that method, and stepping through tiers calls the same method with a different index. There is one path that builds rows, so the tiers cannot drift apart in how they are presented.

I considered listing all tiers at once, since the list accepts any number of items. That would need some sort of tier heading between rows, and RewardListItemData as used here carries a product amount and a status, with no obvious room for one. It would also change what every existing box shows. Showing one tier at a time keeps the rows as they are and leaves the opening view alone.

The controls are optional fields on Content: a text for the position, a parent object, and a button for each direction. Each is checked for null before use, because prefabs that exist today have none of them assigned. For such a prefab the result is the current behaviour: the last tier goes into the list and there is no way to leave it. The null checks are there for that layout case and not as general defensiveness.

Stepping is exposed as two public methods without parameters, ShowPreviousRewardTier and ShowNextRewardTier. Buttons in this program are attached to the box by method name, as is already done for AddTokens, so a parameterless method per direction fits that wiring. Both go through a private StepRewardTier that takes the offset, which keeps the bounds check in one place.

At the ends I stop rather than wrap around. Tiers have an order, and jumping from the last back to the first would blur which one is the best result. The previous button is interactive only when rewardTier is above 0, and the next button only when it is below the last index. StepRewardTier still checks the range itself, since a prefab may wire a control that is not assigned to those button fields, and an out-of-range index would otherwise throw on the read.

The level multiplier deserves care now that a tier can be drawn more than once. AddLevelRewardMultiplier receives the list by ref and probably alters the amounts in it. The present code copies each ProductAmount first so that the objects held in props.rewards stay untouched, and I keep that copy inside UpdateRewards. Without it, going away from a tier and back could multiply its amounts a second time. The comment that explains the copy moves along with the code and gains that reason.

Take a minigame with three tiers worth 5, 10 and 20 coins, at a level where the multiplier changes nothing. Under the present lines the list holds one row of 20 coins and stays that way. Under the new ones the index starts at 2, so the list again holds 20 coins, the position text reads 3/3 and the next button is not interactive. One step back gives 10 coins and 2/3 with both buttons interactive. Another gives 5 coins and 1/3, and then the previous button is disabled.

Now take a minigame with a single tier of 20 coins. The present lines read index 0 and show 20 coins, and the new ones do the same. The parent object is set inactive because the count is not above 1, so a player is not offered arrows that lead nowhere. If a prefab assigns the buttons without the parent, both are simply not interactive, which is a tolerable outcome for an incomplete layout.

An empty rewards collection throws today when index -1 is read, after the list has been cleared. I leave that as it is. The index is computed at the same point in ShowMessage, and the read in UpdateRewards fails in the same way, still after the clear. Quietly showing an empty list would hide a mistake in the minigame's data, and it is a separate decision from letting the player browse. I also set the index there and not at the top of the method, so the order of work before it does not shift.

Layout needs a refresh after each step, because tiers may hold different numbers of products. ShowMessage already ends with contentHolder.RefreshLayout(), and by then the parent object has its final active state, so opening needs nothing extra. StepRewardTier makes the same call after updating the rows. The position text also refreshes its own rect after its string changes.

Browsing is only a preview. It touches neither pressedYes nor the delegates, so the tier on display when the player accepts has no influence on what is played or paid out. The choice is also not remembered: each ShowMessage puts the index back to the last tier, so a second minigame with fewer tiers cannot inherit an index beyond its own range. The header comment says the box shows the last tier, so it has to describe the opening tier and the stepping instead.

A test should first pin the unchanged case: a box without the new controls still lists the last tier, as the existing check for a coins 20 row expects. Then, with three tiers, it should step back twice and compare rows, position text and button states, and step once more to see that nothing moves. Going back and forth under a level multiplier that really changes amounts should give the same rows each time. Finally, reopening after browsing should start on the last tier, and a single tier should leave the parent object inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation box before a minigame, filled from MinigameProperties. It shows a
  * background, the selected building's name, instructions, the player's balance of the cost
- * product, the cost, and the rewards of the last reward tier after the level multiplier. Yes and
+ * product, the cost, and the rewards of one reward tier after the level multiplier. It opens on the
+ * last tier, and the optional tier controls step through the others as a preview. Yes and
  * Cancel only raise the onClose event. Hiding and the Yes callback happen later in Closed, which
  * runs that callback only if pressedYes was set. Cancel runs its own delegate at once and restores
  * the HUD hidden in ShowMessage. AddTokens opens the buy-token window, and a coroutine waits for
@@ -24,11 +25,26 @@
 
 		public Gfx2DMesh_Text creditsText;
 
+		/// <summary>
+		/// Optional. Position of the shown reward tier, for example "2/3".
+		/// </summary>
+		public Gfx2DMesh_Text rewardTierText;
+
 		public Gfx2DMesh_Sprite background;
 
 		public Gfx2DButtonFast acceptButton;
 
 		public Gfx2DListCtrlLite rewardsList;
+
+		/// <summary>
+		/// Optional, like the two buttons below. Parent of the tier controls, active only when the
+		/// minigame has more than one reward tier.
+		/// </summary>
+		public GameObject rewardTierHolder;
+
+		public Gfx2DButtonFast previousTierButton;
+
+		public Gfx2DButtonFast nextTierButton;
 
 		public Gfx2DMesh_Sprite minigameIcon;
 
@@ -55,6 +71,12 @@
 
 	private MinigameProperties props;
 
+	/// <summary>
+	/// Index into props.rewards of the tier shown in the rewards list. Set to the last tier on each
+	/// ShowMessage.
+	/// </summary>
+	private int rewardTier;
+
 	public void Awake()
 	{
 		base.gameObject.SetActive(value: false);
@@ -120,6 +142,33 @@
 			m_btnDelegateCancel();
 		}
 		MainGameObject.Instance.hudObject.Restore();
+	}
+
+	public void ShowPreviousRewardTier()
+	{
+		StepRewardTier(-1);
+	}
+
+	public void ShowNextRewardTier()
+	{
+		StepRewardTier(1);
+	}
+
+	/// <summary>
+	/// Moves the preview by the given number of tiers. It only changes what is listed, not what the
+	/// minigame pays out.
+	/// </summary>
+	private void StepRewardTier(int step)
+	{
+		int tier = rewardTier + step;
+		// The preview stops at the first and last tier instead of wrapping around.
+		if (tier < 0 || tier >= props.rewards.Count)
+		{
+			return;
+		}
+		rewardTier = tier;
+		UpdateRewards();
+		contentHolder.RefreshLayout();
 	}
 
 	public void ShowMessage(MinigameProperties minigameProperties, OnBtnDelegate btnDelegateYes, OnBtnDelegate btnDelegateCancel)
@@ -154,12 +203,21 @@
 		// unselect.
 		BuildingManager.Instance.UnselectCurrentBuilding();
 		UpdateTokenIcon();
+		// The box always opens on the last reward tier. An empty rewards list gives -1 here, and
+		// UpdateRewards then throws.
+		rewardTier = props.rewards.Count - 1;
+		UpdateRewards();
+		contentHolder.RefreshLayout();
+	}
+
+	private void UpdateRewards()
+	{
 		content.rewardsList.Clear();
 		List<ProductAmount> list = new List<ProductAmount>();
-		// Only the last reward tier is shown, and an empty rewards list throws here. Entries are
-		// copied first, so AddLevelRewardMultiplier gets new objects rather than those held in
-		// props.rewards.
-		List<ProductAmount> reward = props.rewards[props.rewards.Count - 1].reward;
+		// Entries are copied first, so AddLevelRewardMultiplier gets new objects rather than those
+		// held in props.rewards. A tier can be shown several times, and its amounts must not be
+		// multiplied again each time.
+		List<ProductAmount> reward = props.rewards[rewardTier].reward;
 		foreach (ProductAmount item in reward)
 		{
 			list.Add(new ProductAmount(item.product, item.amount));
@@ -169,7 +227,30 @@
 		{
 			content.rewardsList.AddItem(new RewardListItemData(item2, RewardStatusEnum.accepted), true);
 		}
-		contentHolder.RefreshLayout();
+		UpdateRewardTierControls();
+	}
+
+	private void UpdateRewardTierControls()
+	{
+		int tierCount = props.rewards.Count;
+		// Each control is optional. A prefab without them only ever shows the last tier.
+		if (content.rewardTierHolder != null)
+		{
+			content.rewardTierHolder.SetActive(value: tierCount > 1);
+		}
+		if (content.rewardTierText != null)
+		{
+			content.rewardTierText.SetText((rewardTier + 1).ToString() + "/" + tierCount.ToString());
+			content.rewardTierText.Rect2D.RefreshLayout();
+		}
+		if (content.previousTierButton != null)
+		{
+			content.previousTierButton.SetInteractive(rewardTier > 0, true);
+		}
+		if (content.nextTierButton != null)
+		{
+			content.nextTierButton.SetInteractive(rewardTier < tierCount - 1, true);
+		}
 	}
 
 	private void UpdateTokenIcon()
